The two cow layouts, `Procedural` and `Model`, are shared by everything that builds or poses a cow, yet any code can overwrite their values. Assigning an offset, or changing an element of `LegRoots`, silently alters the skeleton for every later reader. Make both layouts fixed once built. All current values and names must read as they do today, and `LegRoots` must still yield a `Vector3` array, but changing that array must not affect the layout. Reading a single leg root should not require copying all four. Other code should no longer be able to assign layout values or construct layouts.

`Procedural` is declared `static readonly`, which looks as though it protects the layout, but it only protects the reference. The object behind it is made of public mutable fields: `NeckRoot`, the udder radii, the joint and foot offsets, the leg roots and the pitches. Any caller holding `CowLayout.Procedural` can assign to them, and since there is one instance for the whole program, the assignment lands on every cow that reads the layout afterwards.

`LegRoots` is the easier trap, because the write does not even look like a write to the layout. Code that takes the array into a local and nudges an element is editing the shared array. `RestPositions` reads the same array for the upper leg bones and again for the lower ones, so a change meant for one animal moves two rows of rest positions for all of them.

Take the model layout, whose first leg root is (-0.17, 0.95, 0.34). Suppose a caller stores `CowLayout.Model.LegRoots` in a variable and sets element 0's y to 0.85. At present the next `RestPositions` call returns (-0.17, 0.85, 0.34) for the first upper leg, and the matching lower leg bone also drops by 0.1 because it is computed from the same root. With the layout closed, the caller's variable holds its own copy, and `RestPositions` still returns 0.95 for that root's height.

The plain fields show the same fault more directly. If something assigns `CowLayout.Procedural.ForeFoot` a drop of -0.4 instead of the -0.45 it is built with, `FootOffset(false)` returns -0.4 from then on, for every rig that asks. Once the values have private setters, that assignment is a compile error, which is where I want it found. A runtime check would be weaker and would cost something on each access for no gain.

I considered `readonly` fields, which would state the intent most strongly. The layouts are filled by a static constructor assigning one named value after another, and an instance's `readonly` fields cannot be assigned from there. I would need an instance constructor with some seventeen positional arguments, mostly vectors and floats, where swapping two would compile happily. Properties with private setters keep the named assignments readable and still shut out everything beyond this class. The class itself could still misbehave, but its only writes are in the static constructor.

Another route is to leave the fields alone and have `Procedural` and `Model` return a fresh copy each time. That would hide a stray write instead of rejecting it, and it would allocate a whole layout on every access. The rig reaches many of its offsets through `CowLayout.Procedural`, so that cost would turn up in places that only want one vector. It would also break any comparison of layouts by reference.

The array needs separate treatment, because a private setter on `LegRoots` would stop replacement of the array but not of its elements. I keep the backing array private and return a clone from the property. Exposing `IReadOnlyList<Vector3>` would avoid the copy, but it changes the type: anything that assigns the result to a `Vector3[]` or asks for its `Length` would stop compiling. The element type and the order stay the same, so indexing the result gives the same vector as before.

The clone does cost a small allocation per read. The rig indexes `layout.LegRoots[leg]` when it creates the upper leg nodes, which is construction work, so four short-lived arrays per cow are probably harmless. Whether anything reads the property every frame still has to be checked. For that case I add `LegRoot(int leg)`, which returns one vector straight from the stored array. Inside `RestPositions` I read each root once through it, so computing the rest positions does not clone the roots.

Closing the setters has a consequence for construction. The class has the implicit public constructor, so outside code can write `new CowLayout()` today and fill in the fields. With private setters such an object could never be filled: its vectors would be zero and its leg array null, and `RestPositions` would fail on it. A private constructor makes that impossible. It is a real narrowing for callers, but the two layouts built here are the only ones the class is meant to have, and any outside construction should surface at compile time.

Turning fields into properties is compatible with ordinary reads. The rig's uses of `RestNeckPitch`, `GrazeNeck` and `TailPitch`, and the model's division by `UdderRadiusZ`, keep compiling and get the same numbers. What stops compiling is assignment, passing a member by `ref` or `out`, and writing to a component such as `layout.NeckRoot.y`; each of those is a way of mutating the shared layout. Reflection that looks the members up as fields would also miss them, though I think that is unlikely for this type. Code built separately against the fields has to be rebuilt.

The three udder radii share one declaration now, and auto-properties cannot, so they become three, each with its own axis in its comment. In the static constructor the two leg-root assignments go to the private array, since the public property no longer has a setter. The numbers in both layouts stay untouched: this is about who may change a cow's proportions, not what they are. The opening comment should also say the sets are closed, so that nobody reopens a setter for a quick tweak.

A test should first pin the values: each leg root read through `LegRoots` equals the one from `LegRoot`, and both equal the upper leg entries from `RestPositions`, for both layouts. It should then overwrite every element of a returned `LegRoots` array and assert that a second read, and a second `RestPositions` call, are unaffected. Two reads of `LegRoots` should be different arrays with equal contents. An index outside the four legs should still throw the usual array exception from either access, since neither clamps. The setters and the constructor need no runtime test, because the compiler enforces them.

@@ -3,6 +3,9 @@
  * and another for the imported model, both in the static constructor. RestPositions expands a
  * layout into one position per bone, in the order given by the index constants: body, neck, head,
  * tail, tail mid, four upper legs, four lower legs, udder.
+ *
+ * Both sets are shared by every cow, so nothing outside this class can change one: the values are
+ * read-only to callers, and the leg roots are handed out as a copy.
  */
 using Torlavex.World;
 using UnityEngine;
@@ -18,29 +21,37 @@
     /// </summary>
     public sealed class CowLayout
     {
-        public Vector3 NeckRoot;
-        public Vector3 HeadOffset;
-        public Vector3 TailRoot;
-        public Vector3 TailMidOffset;
-        public Vector3 UdderCenter;
-        /// The udder's three radii about its centre, across, down and along.
-        public float UdderRadius, UdderRadiusY, UdderRadiusZ;
+        public Vector3 NeckRoot { get; private set; }
+        public Vector3 HeadOffset { get; private set; }
+        public Vector3 TailRoot { get; private set; }
+        public Vector3 TailMidOffset { get; private set; }
+        public Vector3 UdderCenter { get; private set; }
+        /// The udder's radius about its centre, across.
+        public float UdderRadius { get; private set; }
+        /// The udder's radius about its centre, down.
+        public float UdderRadiusY { get; private set; }
+        /// The udder's radius about its centre, along.
+        public float UdderRadiusZ { get; private set; }
         /// The two JOINTS' offsets from their legs' own roots — the knee above the
         /// cannon, the hock above the pastern.
-        public Vector3 KneeOffset;
-        public Vector3 HockOffset;
-        public Vector3 ForeFoot;
-        public Vector3 HindFoot;
+        public Vector3 KneeOffset { get; private set; }
+        public Vector3 HockOffset { get; private set; }
+        public Vector3 ForeFoot { get; private set; }
+        public Vector3 HindFoot { get; private set; }
 
-        /// Shoulder-then-hip, on both sides.
-        public Vector3[] LegRoots;
+        /// The stored leg roots. Never handed out itself, since every cow shares it.
+        Vector3[] legRoots;
+
+        /// Shoulder-then-hip, on both sides. Each read makes a fresh copy, so a caller may
+        /// change what it gets; LegRoot reads a single root without copying.
+        public Vector3[] LegRoots => (Vector3[])legRoots.Clone();
 
         /// Neck and tail's RESTING bows and the grazing pose, in degrees.
-        public float RestNeckPitch;
-        public float GrazeNeck;
-        public float GrazeHead;
-        public float TailPitch;
-        public float TailMidPitch;
+        public float RestNeckPitch { get; private set; }
+        public float GrazeNeck { get; private set; }
+        public float GrazeHead { get; private set; }
+        public float TailPitch { get; private set; }
+        public float TailMidPitch { get; private set; }
 
         public static readonly CowLayout Procedural;
 
@@ -59,6 +70,11 @@
 
         public Vector3 FootOffset(bool hind) => hind ? HindFoot : ForeFoot;
 
+        /// <summary>
+        /// One leg's root, indexed like LegRoots but read without copying the array.
+        /// </summary>
+        public Vector3 LegRoot(int leg) => legRoots[leg];
+
         public Vector3[] RestPositions()
         {
             // The Body slot is never assigned, so it stays at the zero vector.
@@ -72,14 +88,23 @@
             p[TailMid] = TailRoot + (Quaternion.Euler(TailPitch, 0f, 0f) * TailMidOffset);
             for (var i = 0; i < 4; i++)
             {
-                p[Upper + i] = LegRoots[i];
+                Vector3 root = LegRoot(i);
+                p[Upper + i] = root;
                 // Each lower leg bone starts at its joint: the leg root plus the knee offset for
                 // fore legs (i 0 and 1) or the hock offset for hind legs (i 2 and 3). The foot
                 // offsets are not used for rest positions.
-                p[Lower + i] = LegRoots[i] + JointOffset(i >= 2);
+                p[Lower + i] = root + JointOffset(i >= 2);
             }
             p[Udder] = UdderCenter;
             return p;
+        }
+
+        /// <summary>
+        /// Private, so that the two shared layouts are the only ones. A layout's values cannot be
+        /// set from outside, so one made elsewhere would stay empty.
+        /// </summary>
+        CowLayout()
+        {
         }
 
         /// <summary>
@@ -100,7 +125,7 @@
             procedural.HockOffset = new Vector3(0f, -0.43f, -0.07f);
             procedural.ForeFoot = new Vector3(0f, -0.45f, 0f);
             procedural.HindFoot = new Vector3(0f, -0.55f, 0f);
-            procedural.LegRoots = new[]
+            procedural.legRoots = new[]
             {
                 new Vector3(-0.19f, 0.98f, 0.52f),
                 new Vector3(0.19f, 0.98f, 0.52f),
@@ -128,7 +153,7 @@
             model.HockOffset = new Vector3(0f, -0.56f, -0.12f);
             model.ForeFoot = new Vector3(0f, -0.42f, 0f);
             model.HindFoot = new Vector3(0f, -0.44f, 0.06f);
-            model.LegRoots = new[]
+            model.legRoots = new[]
             {
                 new Vector3(-0.17f, 0.95f, 0.34f),
                 new Vector3(0.17f, 0.95f, 0.34f),
